An upgrade objective can currently ask for exactly one named upgrade or, with no name given, for any upgrade at all. Designers cannot express "give the item either of these two" or "give the item all of these" in a single objective. Let an objective name several upgrades and choose whether one of them is enough or all are needed. It should be offered while the owned item still falls short of that wish, and be met once the wish is fulfilled. Blank names should be ignored. Objectives already set up must behave exactly as before.

The objective's wish lives in one string, SpecificUpgradeKey. When it is set, CanBeRequested refuses if the item already has that upgrade, and IsMet returns whether the item has it. When it is empty, both fall back to HasAnyUpgrade. That leaves a gap between the two settings: one exact upgrade, or anything whatsoever. A wish such as "sharpened or balanced" has to be widened to "any", which also accepts upgrades nobody wanted, and "sharpened and balanced" cannot be expressed at all.

Both methods also spell out the same question separately, once negated and once not. The offer is withheld when the wish is already satisfied, and completion is granted when it is satisfied. If I added several keys and a mode to each branch, the two copies could easily drift apart, and then an objective might be offered on an item that already fulfils it, or withheld from one that does not. So I want one private method, HasWantedUpgrade, to answer the question, with CanBeRequested refusing on true and IsMet returning it directly.

For the data, I keep SpecificUpgradeKey as it is and add AdditionalUpgradeKeys next to it. Turning the existing string into an array would be tidier on paper, but this is a ScriptableObject with a CreateAssetMenu entry, so the field name and type are what saved assets rest on. Changing them would silently lose the configured key, and an objective for one upgrade would become an objective for any upgrade. An extra array is slightly less elegant in the inspector but costs existing assets nothing.

The choice between one and all is a bool, RequireAllUpgrades, off by default. With a single key the two modes give the same answer, so the default matters only once more keys are filled in. I prefer "one is enough" as the default because it matches how the empty key already works, where any single upgrade counts. An enum would be more than two modes deserve.

Take SpecificUpgradeKey "sharpened" on an item that already has "sharpened". Today CanBeRequested returns false, and with no additional keys it still does, since the only wanted key is present. Now add "balanced" and switch RequireAllUpgrades on. The present lines have no place for the second name, so the request is refused. Under the new lines HasWantedUpgrade finds "balanced" missing and returns false, so the objective is offered; once "balanced" is there too, IsMet returns true. With the switch off, "sharpened" alone satisfies the wish and the objective is not offered.

Blank entries need care, because the inspector makes it easy to grow an array and leave an element empty. In the all mode, an empty string passed to HasUpgrade would probably never match and would make the objective impossible to finish. So I gather the additional keys and the specific one into a list and drop everything null or empty before deciding. If nothing remains, the answer is HasAnyUpgrade, whatever the switch says, which keeps the existing meaning of an empty key. A key listed twice is harmless, as both copies get the same answer.

AdditionalUpgradeKeys starts as an empty array rather than null, because the list is built straight from it. Assets saved before the field existed have no value for it, so Unity leaves the initial one in place, and an instance made from code gets it as well. The list is a small allocation per check. CanBeRequested is probably not called often enough for that to matter, though it still has to be checked if requests turn out to be polled every frame.

The comment at the top describes the rule in terms of a single key, so it must change along with the behaviour. The remark inside CanBeRequested about other upgrades not blocking the request still holds when keys are set, but it belongs with the shared rule now, so I move its substance to HasWantedUpgrade. CanBeRequested keeps only a short remark that a satisfied wish is not offered again.

Tests should first pin the old settings: one key present, one key absent, and no key with and without some upgrade. Then they should cover two keys with exactly one present, in both modes, checking that CanBeRequested and IsMet give opposite answers for the same eligible item. A last pair should use an array holding only an empty string, once with SpecificUpgradeKey set and once without, to show that the blank entry neither blocks completion nor turns off the any-upgrade fallback.

@@ -1,12 +1,14 @@
 /*
  * Objective for upgrading the item the character owns under DesiredOwnership. CanBeRequested
- * offers it only when that item exists, can be upgraded, and lacks the wanted upgrade:
- * SpecificUpgradeKey, or any upgrade when the key is empty. IsMet accepts an upgrade event only
- * for that same item and then checks that the upgrade is present.
+ * offers it only when that item exists, can be upgraded, and does not yet satisfy the wish: the
+ * upgrades named by SpecificUpgradeKey and AdditionalUpgradeKeys, or any upgrade when no key is
+ * set. One named upgrade is enough unless RequireAllUpgrades is on. IsMet accepts an upgrade
+ * event only for that same item and then checks that the wish is satisfied.
  */
 using Assets.Scripts.Components.Inventory;
 using Assets.Scripts.Service;
 using Assets.Scripts.Service.Events;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +19,12 @@
     {
         public OwnableObjectComponent.OwnershipType DesiredOwnership;
         public string SpecificUpgradeKey;
+
+        [Tooltip("Further wanted upgrades, next to SpecificUpgradeKey. Blank entries are ignored.")]
+        public string[] AdditionalUpgradeKeys = new string[0];
+
+        [Tooltip("If set, the item needs every named upgrade. Otherwise one of them is enough.")]
+        public bool RequireAllUpgrades;
 
         public override bool CanBeRequested(GameObject owner)
         {
@@ -34,15 +42,8 @@
             if (upgradeComp == null)
                 return false;
 
-            // If we have a specific upgrade in mind, we want to be certain that the item doesn't already have it
-            if (!string.IsNullOrEmpty(SpecificUpgradeKey))
-            {
-                // With a key set, other upgrades already on the item do not block the request;
-                // without a key, any existing upgrade does.
-                if (upgradeComp.HasUpgrade(SpecificUpgradeKey))
-                    return false;
-            }
-            else if (upgradeComp.HasAnyUpgrade())
+            // Don't ask for something the item already has
+            if (HasWantedUpgrade(upgradeComp))
                 return false;
 
             return true;
@@ -71,12 +72,25 @@
             if (upgradeComp == null)
                 return false;
 
-            if (!string.IsNullOrEmpty(SpecificUpgradeKey))
-            {
-                return upgradeComp.HasUpgrade(SpecificUpgradeKey);
-            }
+            return HasWantedUpgrade(upgradeComp);
+        }
 
-            return upgradeComp.HasAnyUpgrade();
+        // Decides both whether the objective is still worth offering and whether it is met.
+        // With at least one key set, upgrades that are not named play no role; without a key,
+        // any upgrade counts.
+        private bool HasWantedUpgrade(UpgradeableComponent upgradeComp)
+        {
+            var wantedKeys = new List<string>(AdditionalUpgradeKeys);
+            wantedKeys.Add(SpecificUpgradeKey);
+            wantedKeys.RemoveAll(key => string.IsNullOrEmpty(key));
+
+            if (wantedKeys.Count == 0)
+                return upgradeComp.HasAnyUpgrade();
+
+            if (RequireAllUpgrades)
+                return wantedKeys.TrueForAll(key => upgradeComp.HasUpgrade(key));
+
+            return wantedKeys.Exists(key => upgradeComp.HasUpgrade(key));
         }
     }
 }
